When an order's product total falls short of an activity, or sits between two discount tiers, checkout code only learns whether the activity applies. It should also be possible to ask how much more must be spent to reach the next benefit, so that shoppers can be prompted. Validation results must not change.

The validator gives a caller a boolean and, when the activity applies, an ActivityResult describing the benefit. Nothing it hands back says how far the total is from a threshold. ActivityAPI branches on that boolean, so on a failure it has no distance to pass on. The thresholds are already known here: a tiered rule list for type 01 and a single minimum amount for types 02, 03 and 04. This is the natural place to work out the gap, because any other place would have to repeat the meaning of the type codes.

I prefer a separate method, GetAmountToNextBenefit, to another out parameter on TryValidateActivity. The existing call keeps compiling and keeps its answer, and a page that only wants a prompt does not have to build a result. For type 01 the method looks for the smallest Order_Amount strictly above the total. It scans the rules and does not sort them, so it neither depends on the order of the activity's list nor disturbs it. For the other three types it uses Limit_Min_Order_Amount when that is above the total.

Take tiers at 100 and 200 and a total of 150. Today the caller learns that the discount applies and gets its rate, with no hint that 200 is the next step; the new method returns 50. For a type 02 activity with a minimum of 100 and a total of 80, validation today just says no, while the new method returns 20.

The return type is a nullable decimal, because having nothing further to reach is different from a distance. A total exactly on the last threshold gives null, as do an empty rule list and an unknown type code; subtracting from a null amount yields null, so no extra branch is needed. Tests should pin down a total below all tiers, between tiers, exactly on a tier and above the top one, with the rules supplied in unsorted order. They should also cover a minimum that is missed and one that is met exactly, plus an unknown type. The header comment needs a sentence on the new question the class answers.

@@ -3,6 +3,7 @@
  * ActivityResult describing the benefit. Type 01 picks a discount rate from a tiered rule list.
  * Types 02, 03 and 04 each grant free shipping, a coupon number or a gift ID once a minimum amount
  * is reached. Any other type code returns false with a null result.
+ * It can also tell how much more the total needs to reach the activity's next benefit.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,33 @@
             return is_Activity_Success;
         }
 
+        /// <summary>
+        /// Amount still missing to reach the activity's next threshold, or null when none is left.
+        /// </summary>
+        public static decimal? GetAmountToNextBenefit(OrderPrepayInfo orderPrepayInfo, ActivityInfo activity)
+        {
+            decimal productCost = orderPrepayInfo.ProductCosts;
+            string type = activity.Activity_Type;
+            decimal? nextAmount = null;
+            if (type == "01")
+            {
+                // Looks for the lowest tier above the total, whatever order the rules are in.
+                foreach (ActivityMEDZRuleInfo medzinfo in activity.MEDZRules)
+                {
+                    if (medzinfo.Order_Amount > productCost && (nextAmount == null || medzinfo.Order_Amount < nextAmount))
+                    {
+                        nextAmount = medzinfo.Order_Amount;
+                    }
+                }
+            }
+            else if ((type == "02" || type == "03" || type == "04") && activity.Limit_Min_Order_Amount > productCost)
+            {
+                nextAmount = activity.Limit_Min_Order_Amount;
+            }
+
+            return nextAmount - productCost;
+        }
+
         #region IComparer<ActivityMEDZRuleInfo> 成员
         /// <summary>
         /// Orders rules by Order_Amount ascending, returning 0 for equal amounts, 1 when x is
